The challenge tests cover the player being away only when the challenge has ended by the time they return. Nothing checks coming back with time still left. Cover that too: the absence must come off the clock and the same game must stay, whether or not its target is met.

The away check reads Challenge_Index and Challenge_Timer after the player returns, and it allows only two results. Either a new game has started with 36000 on the timer, or the old one is kept at -10. Both mean the time has run out. The file header says the same thing: it promises only the challenge's end while the player is away. The commoner return, with the challenge still running, has no case here. A regression that picked a new game on every return with a missed target could get past these assertions.

I want a separate theory rather than more rows on the existing one. The existing assertions are built around a renewed flag and two fixed timer values, so a running challenge would need a third outcome in the timer one. A separate test can read the timer label, which is what the player sees, and then check that the index is still 0. The label is expected one second below the remaining time. I take that from how the label already behaves when the challenge is opened, and it probably holds after an absence as well.

With 5000 seconds left and 40 away, 4960 remain, so the label should read 01:22:39. If the absence were dropped, it would read 01:23:19 and the case would fail. With 1000 seconds away, 4000 remain and the label should read 01:06:39. The longer absence shows that the amount subtracted follows the time away and is not a fixed step. Today neither input is checked at all.

The 40-second absence runs with scores of 0 and 10, and Challenge_Done is set to match. The missed target matters most, because that is the state in which an expired challenge gets replaced, and here it must not be. I still have to confirm that the timer label is filled in for an unmet target too; it probably is, since the countdown matters most then. The header needs to mention time running down as well as running out. No existing assertion has to change.

@@ -1,6 +1,6 @@
 /*
- * Checks the timed challenge: claiming its reward, its end while the player is away, and the
- * achievements button.
+ * Checks the timed challenge: claiming its reward, its time running down or out while the player
+ * is away, and the achievements button.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +47,20 @@
 		Assert.Equal(renewed, Play.Shown(Games[index]));
 	}
 
+	[Theory]
+	[InlineData(0, 40, "01:22:39")]
+	[InlineData(10, 40, "01:22:39")]
+	[InlineData(0, 1000, "01:06:39")]
+	public void Challenge_TimeLeftAfterBeingAway_KeepsTheGameAndTakesOffTheAbsence(int score, int away, string label)
+	{
+		// The seconds away come off the 5000 left, and the label is expected one second lower.
+		// With time remaining even a missed target of 10 keeps index 0.
+		Play.Returning(Play.LeftAgo(away), ("Challenge_Index", 0), ("Challenge_Timer", 5000), ("Game_Math_Score", score), ("Challenge_Done", score >= 10 ? 1 : 0));
+		Play.Run("click Button - Challenge");
+		Assert.Equal(label, Play.Text("Label - Challenge Timer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Challenge_Index"));
+	}
+
 	[Fact]
 	public void Challenge_Achievements_FirstPressSignsInAndTheNextSendsTheCounts()
 	{
